The income and production bonus rows each repeat the same steps: write the bonus as a "+N%" label only when it is above zero, then show or hide the label's parent group. Two copies of that logic can drift apart, and the rule about the parent group is explained for only one of them. Both rows should follow one shared rule, with exactly the same on-screen result as today.

In RefreshLeagueBonuses, the income block and the production block do the same thing. Each one reads its bonus into a local, tests `> 0f`, and only then formats it with `string.Format("+{0:0%}", …)` into a temporary `bonusText` before assigning it. Each then calls `transform.parent.gameObject.SetActive` with the same comparison evaluated again. The explanations live only in the income copy: that the format multiplies by 100, and that the parent is toggled while the text is rewritten only for positive values. The production copy relies on a reader making that connection. Because the two copies are maintained separately, a later tweak to the format or the toggle target could land in one and miss the other.

I want a single private static helper that takes the label and the bonus value. It works out `bonus > 0f` once into a named bool, writes the formatted text when that bool is true, and toggles the parent with it. The two existing comments move onto that helper, so the rule is documented once for both rows. I am leaving the gift box block alone, even though it follows a similar shape. It builds its text from a localized format string using `ToString("P0")`, and it toggles the text and a separate image rather than a parent. Forcing it into the same helper would need extra parameters and would blur a real difference in behaviour.

The `IncomeBonusText != null` and `ProductionBonusText != null` checks stay at the call sites, not inside the helper. That way `league.LeagueBonuses` is still read only when the label exists, exactly as it is now. Moving the check inside would mean reading the bonus before knowing whether the label is wired up, which is a small but unnecessary change in evaluation order. The helper can be static because it touches nothing but its arguments.

Output does not change. For an income bonus of 0.15, the present code writes "+15%" and activates the parent, and the helper does the same. For a production bonus of 0, the present code leaves whatever text was there before and deactivates the parent. The helper also skips the write and passes false to SetActive, so a recycled cell keeps its stale text hidden just as it does today. A negative value behaves like zero in both versions, because the comparison is still strictly greater than zero.

A test should pin down a few cases on a cell with both labels set. A ProductionTimeBonus of 0.25 should give "+25%" with the parent active. An IncomeBonus of 0 should leave the parent inactive and the label text untouched. A cell whose ProductionBonusText is left unassigned should still refresh the income row without throwing. No caller is affected: AllLeaguesListController still calls `Refresh(data, dataIndex)` with the same signature.

@@ -71,16 +71,7 @@
     {
         if (IncomeBonusText != null)
         {
-            float income = league.LeagueBonuses.IncomeBonus;
-            if (income > 0f)
-            {
-                // The format multiplies by 100, so an income bonus of 0.15 shows as "+15%".
-                string bonusText = string.Format("+{0:0%}", income);
-                IncomeBonusText.text = bonusText;
-            }
-            // The text's parent object is toggled, so any icon grouped with the text hides with
-            // it. The text itself is only rewritten when the bonus is positive.
-            IncomeBonusText.transform.parent.gameObject.SetActive(income > 0f);
+            ShowPercentBonus(IncomeBonusText, league.LeagueBonuses.IncomeBonus);
         }
 
         if (GiftBoxBonusText != null && GiftBoxBonusImage != null)
@@ -100,14 +91,23 @@
 
         if (ProductionBonusText != null)
         {
-            float prodTime = league.LeagueBonuses.ProductionTimeBonus;
-            if (prodTime > 0f)
-            {
-                string bonusText = string.Format("+{0:0%}", prodTime);
-                ProductionBonusText.text = bonusText;
-            }
-            ProductionBonusText.transform.parent.gameObject.SetActive(prodTime > 0f);
+            ShowPercentBonus(ProductionBonusText, league.LeagueBonuses.ProductionTimeBonus);
         }
+    }
+
+    /// <summary>
+    /// Shows a positive bonus as a signed whole percent; the format multiplies by 100, so a
+    /// bonus of 0.15 shows as "+15%". The text's parent object is toggled, so any icon grouped
+    /// with the text hides with it. The text itself is only rewritten when the bonus is positive.
+    /// </summary>
+    private static void ShowPercentBonus(TextMeshProUGUI bonusText, float bonus)
+    {
+        bool hasBonus = bonus > 0f;
+        if (hasBonus)
+        {
+            bonusText.text = string.Format("+{0:0%}", bonus);
+        }
+        bonusText.transform.parent.gameObject.SetActive(hasBonus);
     }
 
     /// <summary>
